Reading the PDF-matching patterns gives them back in whatever order SQLite happens to produce, although every pattern carries a sequence number. Anyone who needs them in sequence has to sort the result again, and forgetting to do so goes unnoticed until two patterns are tried in the wrong order. Please offer a way to read all the patterns already sorted by sequence, with a predictable order when two share a number. The existing read should keep working exactly as it does for current callers.

SelectList runs a query that ends at the FROM clause on M_ExpenseKindAggregatePDFMatchingRegularExpressions and hands the rows straight back. The comment above the return already admits the gap: no ORDER BY is applied, so a caller that wants sequence order must sort by ExpenseKindAggregateRegexSequence itself. The column is selected and the order it describes is known, yet the class makes each caller rebuild it.

This matters because the failure is quiet. SQLite promises no order without an ORDER BY, but a simple scan often returns rows in an order that looks sensible, so a missing sort can pass for correct until the data is loaded differently or the query plan changes. Regular expressions can overlap, and if a consumer probably takes the first one that matches, the order decides which aggregation code an expense ends up with. I want the sorted read to be something a caller asks for by name, not something it has to remember.

I add SelectListOrderBySequence next to SelectList. The simplest alternative is to put an ORDER BY into SelectList itself, but that changes the order existing callers receive, and I don't want to alter that silently even though nothing guarantees it today. A boolean parameter is another option, but a bare true at the call site says little, while a separate name explains itself. Sorting in memory after the query would also work, but the database can do it in one clause and the rest of this method is already SQL.

Both reads must return the same columns from the same table, so copying the SELECT text would invite the two to drift apart. I move the building of the statement up to and including FROM into a private CreateSelectSql that returns the StringBuilder. SelectList turns it into a string as it is, so the SQL it sends is the same text as now. The sorted read appends its ORDER BY before doing the same. The builder is created afresh on each call, so the appended clause cannot leak into the plain read.

The sequence alone may not be enough as a sort key. Nothing in this query says whether the numbers are unique across the table or restart for each aggregation code, and with ties the order would be open again. I therefore sort by ExpenseKindAggregateCode second. Two rows that share both values would still come back in either order, which I accept. The sort also relies on the sequence being stored as a number, which it probably is; in a text column 10 would come before 2, so the table definition is worth checking.

Take three rows with sequences 3, 1 and 2, stored in that order. Today SelectList may return 3, 1, 2, or some other arrangement, and the caller cannot tell which to expect. It will go on doing that, while SelectListOrderBySequence returns 1, 2, 3. If two rows both have sequence 1 with codes 20 and 10 in a numeric column, the present query leaves their order open, and the sorted read puts code 10 first. An empty table gives an empty result from both.

A test should store rows out of sequence, including a pair that shares a sequence number, and check the exact order from the sorted read. It should also check that SelectList returns the same set of rows, compared without regard to order, since asserting an order there would pin down something the query does not promise. The comment that told callers to sort for themselves now has to point to the new method, and the summary at the top of the source should mention both reads and how they differ.

@@ -1,7 +1,8 @@
 /*
  * Reads and bulk-inserts the PDF-matching regular-expression patterns of the expense aggregation
  * kinds, each numbered by a sequence and tied to an aggregation code. SelectList returns all
- * patterns with no filter, and Insert writes a batch within the constructor's transaction.
+ * patterns with no filter and in no set order, SelectListOrderBySequence returns the same patterns
+ * sorted by their sequence, and Insert writes a batch within the constructor's transaction.
  */
 namespace Privizo.SQLite.Dao
 {
@@ -28,15 +29,33 @@
 
         public IEnumerable<ExpenseKindAggregatePDFMatchingRegularExpressionDBEntity> SelectList()
         {
+            // No ORDER BY is applied, so callers wanting patterns in sequence order should use
+            // SelectListOrderBySequence instead.
+            var sb = CreateSelectSql();
+            return this.Connection.Query<ExpenseKindAggregatePDFMatchingRegularExpressionDBEntity>(sb.ToString());
+        }
+
+        public IEnumerable<ExpenseKindAggregatePDFMatchingRegularExpressionDBEntity> SelectListOrderBySequence()
+        {
+            var sb = CreateSelectSql();
+            // The aggregation code is the second key, so that patterns sharing a sequence number
+            // still come back in a predictable order.
+            sb.Append(" ORDER BY");
+            sb.Append(" MEKAP.ExpenseKindAggregateRegexSequence,");
+            sb.Append(" MEKAP.ExpenseKindAggregateCode");
+            return this.Connection.Query<ExpenseKindAggregatePDFMatchingRegularExpressionDBEntity>(sb.ToString());
+        }
+
+        // Builds the statement shared by the reads, up to and including the FROM clause.
+        private static StringBuilder CreateSelectSql()
+        {
             var sb = new StringBuilder();
             sb.Append("SELECT");
             sb.Append(" MEKAP.ExpenseKindAggregateRegexSequence AS ExpenseKindAggregateRegexSequence,");
             sb.Append(" MEKAP.ExpenseKindAggregateRegex AS ExpenseKindAggregateRegex,");
             sb.Append(" MEKAP.ExpenseKindAggregateCode AS ExpenseKindAggregateCode");
             sb.Append(" FROM M_ExpenseKindAggregatePDFMatchingRegularExpressions MEKAP");
-            // No ORDER BY is applied, so callers wanting patterns in sequence order must sort by
-            // ExpenseKindAggregateRegexSequence themselves.
-            return this.Connection.Query<ExpenseKindAggregatePDFMatchingRegularExpressionDBEntity>(sb.ToString());
+            return sb;
         }
 
         public Task<int> Insert(
